Hail to the Jester ends only when the caster lands the hit that leaves the last stunned enemy dead. If a stunned enemy dies any other way, or its object is destroyed, it is counted as stunned for good and the power keeps running. The same happens when the music box catches nobody. The power should end once every enemy the box stunned is dead or gone, whatever the cause, and also once the box itself is gone without having stunned anyone. Ending a frame after the last death is fine. Cancelling must work as it does now.

The power decides that it is finished in exactly one place, the handler subscribed to the caster's OnHitEnemy. That handler asks whether the enemy just hit is dead, whether it is in m_StunedEnemies, and whether taking it out leaves the list empty. Only then does it call ForcePowerDone. The question being asked is whether any stunned enemy is left, but the code only asks it at the moment the caster hits something, and only about the thing that was hit.

That leaves two ways to get stuck. A stunned enemy that dies without a caster hit being reported never goes through UpdateStunedList, so it stays in the list as a corpse or as a reference to a destroyed object. Nothing later corrects this, because the handler removes only the enemy it was called for. The other way is an empty list: with nobody stunned, Contains is false for every kill, so the branch that ends the power cannot be reached at all.

Take two stunned enemies, A and B. The caster kills A, UpdateStunedList returns 1, and the power rightly goes on. B then dies from something other than a caster hit. No handler runs for B, the count stays at 1, and however many other enemies the caster kills afterwards, the power does not finish from here. With a check that looks at the whole list, the next pass sees a count of 1 before pruning and 0 after it, and ends the power.

Now take a box that explodes with no enemy close enough. The list holds 0 entries from start to finish. Today every kill fails the Contains test. What I want is that an empty list means "keep waiting" while the box can still fill it, and "finished" once it cannot.

Pruning the whole list inside the hit handler is the smallest step, and it would clear out B the next time the caster hits anything. It still depends on there being a next hit, though, and it does nothing if B was the last enemy in the fight. Deaths that bypass the hit event need something that runs without it. I could look for a death event on the enemy, but I don't know that one exists, and it would mean subscribing to each enemy as the box adds it, which happens in MusicBox and not here.

So I go for a check once per frame. I'm not certain that Power is itself a MonoBehaviour with an Update I can use, so the tick comes from a small component, HailToTheJesterStunWatch, which does nothing but call back into the power. The rules stay in the power, next to the list they read. I put the component on the caster's game object because the power already belongs to the caster, and if the caster is destroyed the watch goes with it.

With that in place the hit handler has no job left. Keeping it as a faster path would give two routes to ForcePowerDone and two spots to keep in step, so the subscription goes. The price is timing: the power now ends on the next check after the last death and not inside the hit callback. For an effect that lasts seconds I consider that acceptable.

For the empty case I thought about a timeout. MusicBox waits for the music duration and then the explosion delay before it looks for enemies in range, so those two values give a lower bound. The box also has to fall first, and I have no figure for how long that takes, so a timer would be a guess. The box's own existence is a better signal. The MusicBox component sits on the same object as m_MusicBoxFX, so once that object is destroyed nothing is left to add enemies, and an empty list is final.

That rule relies on the box object really being destroyed after it explodes, which is probably so but still has to be checked. If the effect were recycled instead, the reference would not become null and a box that stunned nobody would leave the power running as it does today. That is no worse than now, and the handling of deaths does not depend on it.

CheckStunedEnemies therefore takes the count before pruning. If nothing remains, it ends the power when the count was above zero, meaning the last stunned enemy has just gone, or when the box is gone. While the box is falling or playing, the count is 0 before and after and the box is still there, so the early frames do nothing. If the last stunned enemy dies while the box object still exists, the first condition ends the power without waiting for the box.

UpdateStunedList walks the list backwards so that RemoveAt does not skip entries. An entry goes if Unity reports it as null, which covers destroyed objects, or if it is an EnemyController and IsDead returns true. The list is typed as CharacterController, so I cast; an entry that is some other kind of character is kept, since I have no way here to ask whether it is dead. It is the same list the box fills, so it is changed in place and never swapped for a new one.

Stopping needs some care because Destroy on a component only takes effect at the end of the frame. StopStunWatch disables the component first, so it cannot tick again in the meantime, and then clears the field. CheckStunedEnemies stops the watch before it calls ForcePowerDone, so the request is made once even if the power takes a while to wind down. ManagePowerDone stops it on every path, where it used to unsubscribe, so a cancelled power cannot be forced done afterwards. UnleashPower also stops any earlier watch before the list is replaced.

Tests should pin the outcomes. With two stunned enemies, one killed by the caster and the other by something else, the power is forced done once, after the second death and not before. A stunned enemy whose object is destroyed counts as gone. Killing an enemy that was never stunned while the box is still present ends nothing. A box destroyed with an empty list ends the power. After a cancel, further frames must not request completion, and the caster must not be left holding a watch component.

@@ -1,10 +1,11 @@
 /*
  * Drops a music box from above a random point near the caster and keeps the power running until
- * every enemy the box stunned has died. UnleashPower creates the stun list and hands it to the
- * box's MusicBox, which fills it when the box explodes. The power listens to the caster's enemy
- * hits, removes dead stunned enemies from that same list, and forces the power done when the list
- * empties. On cancel, ManagePowerDone ends the remaining stuns and destroys the box; the hit
- * handler is unsubscribed in every case.
+ * every enemy the box stunned is dead or gone, or until the box is gone without stunning anyone.
+ * UnleashPower creates the stun list and hands it to the box's MusicBox, which fills it when the
+ * box explodes. A watch component on the caster has the power check that same list every frame,
+ * remove dead or destroyed enemies, and force itself done when nothing is left to wait for. On
+ * cancel, ManagePowerDone ends the remaining stuns and destroys the box; the watch is stopped in
+ * every case.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,33 @@
     public float m_ExplosionDelay = 3.0f;
 }
 
+/// <summary>
+/// Calls the power's check every frame, since stunned enemies can die without the caster hitting them.
+/// </summary>
+public class HailToTheJesterStunWatch : MonoBehaviour
+{
+    private Action m_Check;
+
+    public void Init(Action aCheck)
+    {
+        m_Check = aCheck;
+    }
+
+    private void Update()
+    {
+        if (m_Check != null)
+        {
+            m_Check();
+        }
+    }
+}
+
 public class HailToTheJesterPower : Power
 {
     private HailToTheJesterData mTypedPowerData;
     private PlayingFX m_MusicBoxFX;
     private List<CharacterController> m_StunedEnemies;
+    private HailToTheJesterStunWatch m_StunWatch;
 
     public override void Cast()
     {
@@ -47,9 +70,8 @@
     {
         base.UnleashPower();
 
-        // Paired with the unsubscription in ManagePowerDone, which stops this handler from running
-        // after the power ends.
-        mCaster.OnHitEnemy += OnHitEnemy;
+        // A watch left from an earlier unleash must not act on the new list.
+        StopStunWatch();
 
         // A fresh list for each unleash, shared by reference with the music box, which adds
         // stunned enemies to it.
@@ -61,35 +83,52 @@
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent("HailToTheJesterFalling_SFX", m_MusicBoxFX.transform, 1.0f, 0.0f);
 
         m_MusicBoxFX.GetComponent<MusicBox>().Init(m_MusicBoxFX, mTypedPowerData, m_StunedEnemies);
+
+        // Paired with StopStunWatch in ManagePowerDone.
+        m_StunWatch = mCaster.transform.gameObject.AddComponent<HailToTheJesterStunWatch>();
+        m_StunWatch.Init(CheckStunedEnemies);
     }
 
 
-    private void OnHitEnemy(GameObject aEnemy, HitData aDamage)
+    private void CheckStunedEnemies()
     {
-        EnemyController lEnemy = aEnemy.GetComponent<EnemyController>();
-        if (lEnemy.IsDead())
+        int lPreviousCount = m_StunedEnemies.Count;
+
+        // An empty list only ends the power if its last enemy has just gone, or if the box that
+        // fills it no longer exists.
+        if (UpdateStunedList() == 0 && (lPreviousCount > 0 || m_MusicBoxFX == null))
         {
-            // Killing an enemy that was never stunned does not reach this check, so it cannot end
-            // the power.
-            if (m_StunedEnemies.Contains(lEnemy) && UpdateStunedList(lEnemy) == 0)
-            {
-
-                MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID); 
-            }
+            StopStunWatch();
+            MonoSingleton<PowerActivationManager>.Instance.ForcePowerDone(mPowerData.PowerID);
         }
     }
 
     /// <summary>
-    /// Removes the enemy if present and returns how many stunned enemies remain. For example, with
-    /// two stunned and one dying, it returns 1.
+    /// Removes every dead or destroyed enemy and returns how many stunned enemies remain. For
+    /// example, with two stunned and one dying, it returns 1.
     /// </summary>
-    private int UpdateStunedList(EnemyController aEnemy)
+    private int UpdateStunedList()
     {
-        if (m_StunedEnemies.Contains(aEnemy))
+        for (int i = m_StunedEnemies.Count - 1; i >= 0; i--)
         {
-            m_StunedEnemies.Remove(aEnemy);
+            EnemyController lEnemy = m_StunedEnemies[i] as EnemyController;
+            if (m_StunedEnemies[i] == null || (lEnemy != null && lEnemy.IsDead()))
+            {
+                m_StunedEnemies.RemoveAt(i);
+            }
         }
         return m_StunedEnemies.Count;
+    }
+
+    private void StopStunWatch()
+    {
+        if (m_StunWatch != null)
+        {
+            // Destroy waits for the end of the frame, so disable the watch to stop it at once.
+            m_StunWatch.enabled = false;
+            UnityEngine.Object.Destroy(m_StunWatch);
+            m_StunWatch = null;
+        }
     }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
@@ -120,10 +159,7 @@
                 m_MusicBoxFX.GetComponent<MusicBox>().DestroyMusicBox();
             }
         }
-        if (mCaster != null)
-        {
-            mCaster.OnHitEnemy -= OnHitEnemy;
-        }
+        StopStunWatch();
 
     }
 }
